The animal master data fields show up in the Unity Inspector with only their English identifiers, because the Japanese explanations exist solely as source comments. Anyone tuning balance has to open the code to learn what a value means. Each editable field, per-level ones included, should explain itself in the Inspector.

Every public field of Animal and of its nested Level class carries a Japanese summary comment, but Unity does not show XML documentation in the Inspector. What an editor sees there is the nicified identifier: "Decay Rate", "Cost Rate", "Support Value". Those labels are hard to tell apart without the comments, and Level puts eleven of them in a row. Animal is Serializable, so these values are probably filled in through the Inspector, which is where the explanation is needed.

I put a Tooltip on each field and keep its text close to the existing summary. UnityEngine is already imported, so no new dependency comes in. Renaming the fields to something more descriptive would break callers that read ID or Interval directly, and could orphan serialized values. A custom editor would be far too much for static help text. I also leave out Range: it would restrict what can be entered, and nothing in these declarations says what the limits are.

Two kinds of field deserve more than a copied comment. DurationSeconds and SlowSeconds name their unit only in the identifier, so their tooltips state seconds. Levels is an array whose entries the Inspector numbers from zero, while the status gauges ask GetLevelSet for l + 1, so levels evidently count from one; its tooltip says that the first entry is level 1. For Interval I add no unit, since neither its name nor its comment gives one.

Hovering over Cost gives no help today and shows "コスト" afterwards; SlowSeconds goes from nothing to "スロー時間(秒)". Field names, types and order stay as they are, so stored data and callers see no difference. Name and Description are of type Localize.String; if that type has its own drawer, the tooltip appears only when the drawer passes its label on, which still has to be checked in the editor. A test could use reflection to require a non-empty Tooltip on every public instance field of both classes, so that a later field is not left unexplained.

@@ -14,36 +14,43 @@
     /// <summary>
     /// ID
     /// </summary>
+    [Tooltip("ID")]
     public int ID;
 
     /// <summary>
     /// 名前
     /// </summary>
+    [Tooltip("名前")]
     public Localize.String Name;
 
     /// <summary>
     /// 説明
     /// </summary>
+    [Tooltip("説明")]
     public Localize.String Description;
 
     /// <summary>
     /// 解放ステージ
     /// </summary>
+    [Tooltip("解放ステージ")]
     public int ReleaseStage;
 
     /// <summary>
     /// 解放に必要なりんご数量
     /// </summary>
+    [Tooltip("解放に必要なりんご数量")]
     public int ReleaseAppleCount;
 
     /// <summary>
     /// 動物種族
     /// </summary>
+    [Tooltip("動物種族")]
     public int Type;
 
     /// <summary>
     /// レベルごとのパラメーター
     /// </summary>
+    [Tooltip("レベルごとのパラメーター(先頭の要素がレベル1)")]
     public Level[] Levels;
 
     /// <summary>
@@ -65,56 +72,67 @@
         /// <summary>
         /// コスト
         /// </summary>
+        [Tooltip("コスト")]
         public int Cost;
 
         /// <summary>
         /// 攻撃力
         /// </summary>
+        [Tooltip("攻撃力")]
         public float Power;
 
         /// <summary>
         /// 攻撃力減衰率
         /// </summary>
+        [Tooltip("攻撃力減衰率")]
         public float DecayRate;
 
         /// <summary>
         /// 攻撃間隔
         /// </summary>
+        [Tooltip("攻撃間隔")]
         public float Interval;
 
         /// <summary>
         /// 攻撃判定エリアの時間
         /// </summary>
+        [Tooltip("攻撃判定エリアの時間(秒)")]
         public float DurationSeconds;
 
         /// <summary>
         /// 攻撃範囲
         /// </summary>
+        [Tooltip("攻撃範囲")]
         public float AttackRange;
 
         /// <summary>
         /// 索敵範囲
         /// </summary>
+        [Tooltip("索敵範囲")]
         public float SearchRange;
 
         /// <summary>
         /// スロー割合
         /// </summary>
+        [Tooltip("スロー割合")]
         public float SlowRate;
 
         /// <summary>
         /// スロー時間
         /// </summary>
+        [Tooltip("スロー時間(秒)")]
         public float SlowSeconds;
 
         /// <summary>
         /// 売却返金額の割合
         /// </summary>
+        [Tooltip("売却返金額の割合")]
         public float CostRate;
 
         /// <summary>
         /// サポート時の効果量
         /// </summary>
+        [Tooltip("サポート時の効果量")]
         public float SupportValue;
     }
 
